Once a level change has started, the scene stays on the old map until the fader reloads Gameplay, but `levelToLoad` already names the target level. Any save in that window, such as a pause, quit, purchase or a return to the menu, writes the old map into the target level's save file, so that level later comes back with another level's contents. A second level-change request in the same window also moves the level again, and can skip a level. Saves should always go to the level that is actually on screen, and extra level changes made before the reload should be ignored.

`levelToLoad` is static and does two jobs. Start reads it to decide which map to load. The three level-change methods move it to the target before the fader reloads the scene. Between that move and the reload, the same `GameController` and its `map` are still alive and still hold the old level. `SaveMap` always calls `SaveMapState(map.GetState(), levelToLoad)`. So once `GoToLevelUp` has incremented the value, or `GoToLevel`/`GoToLevelDown` have changed it, any later `SaveGame` writes the old map under the new level's file name. `OnApplicationPause`, `OnApplicationQuit` and `BackToMainMenu` all call `SaveGame`, and so, I believe, does the in-app purchase flow after granting gold. Nothing stops any of them from running during the fade.

Here is a concrete case. On level 3, `GoToLevelUp` saves `_L3.dat` and sets `levelToLoad` to 4. If the app is paused before the reload, `SaveMap` writes the level-3 map state into `SAVE_SLOT1_L4.dat`. The next Start finds a non-null `mapState` for level 4. It calls `LoadLevel(4, false)` and then `RestoreState` with level-3 data, and it also skips the cutscene and tutorial for what it thinks is a revisit.

The same window causes a second problem. `GoToLevelUp` has no guard, and `GoToLevel` only rejects a target equal to `levelToLoad`. Take a double call of `GoToLevelUp` from level 3. Today it ends at level 5, and the second `SaveMap` overwrites `_L4.dat` with the level-3 map. Take `GoToLevel(7)` followed quickly by `GoToLevel(5)`. The second call saves the level-3 map as level 7, picks spawn "out" because 5 is below 7, and lands on level 5.

Both problems have the same root: nothing remembers which level the map in memory belongs to. I will keep a private `loadedLevel` and set it at the end of Start, after either branch has settled `levelToLoad`. By that point the resume branch has already replaced the value with `ActualMapLevel` when a player file exists. `SaveMap` will then save under `loadedLevel`. During a fade that only rewrites the old level's own file with state that cannot have changed, because `CanPlayerMove` blocks movement while the fader is not Normal. The same field also tells me when a change is under way: `levelToLoad != loadedLevel`. With that, `GoToLevelUp` and `GoToLevelDown` return early, and `GoToLevel` returns false. Its existing contract already allows false for "nothing happened", so callers that check the result keep working.

I considered a separate boolean "changing level" flag that `SaveGame` could check in order to skip saving entirely. I rejected it. Skipping the save would lose player changes made during the fade, such as purchased gold, that `SavePlayer` currently keeps. Comparing against the loaded level fixes the map file and still lets the player file be written. I also leave `SavePlayer` on `levelToLoad`. During a fade that matches what `GoToLevelUp` and `GoToLevel` themselves record as `ActualMapLevel`, so the resume path keeps its current behaviour. `GoToLevelDown` keeps calling `SaveGame` before the decrement, and its comment stays accurate.

Some edge cases need checking. Before Start, `loadedLevel` is 0, but `SaveMap` returns early while `player` is null, so an early `OnApplicationPause` cannot write under it. Right after Start, the two values are equal, so the first level change always goes through. The new guard cannot reject anything in normal play, because the values differ only between a transition and the next Start. In Start, `levelToLoad` is reassigned only in the resume branch, and before the map loads.

A few comments need updating. The `GoToLevelUp` comment should now say that the map file belongs to the level on screen. The `GoToLevel` comment about when it returns false needs the new case. The field needs a short explanation of why it differs from `levelToLoad`.

A test should pin down three things. First, after one level change from level 3 and a `SaveGame`, `_L4.dat` is untouched and `_L3.dat` holds the level-3 map. Second, a second `GoToLevelUp` before the reload leaves `levelToLoad` at 4 rather than 5. Third, `GoToLevel` returns false while a change is pending and true for the first valid request.

@@ -48,6 +48,11 @@
 
 	private float playTimeInSeconds;
 	private string persistentPath;
+	// The level whose map this scene actually holds. Once a level change starts, levelToLoad
+	// already names the target while the old map stays on screen until the fader reloads the
+	// scene, so map saves use this value, and a difference between the two means a level change
+	// is under way.
+	private int loadedLevel;
 
 	public AdManager adManager;
 	public UnityEngine.UI.Button adButton;
@@ -179,6 +184,8 @@
 
             battleController.Initialize();
 		}
+		// Whichever path ran, the map now holds levelToLoad.
+		loadedLevel = levelToLoad;
 		Global.instance.musicController.PlayGameplayMusic(levelToLoad);
 	}
 
@@ -237,8 +244,12 @@
 
 	public void GoToLevelUp()
 	{
-		// The map is saved under the current level before the increment, while SavePlayer runs
-		// after it, so the player file records the new level.
+		// A second call before the reload would skip a level, so it is ignored while a level
+		// change is under way.
+		if (levelToLoad != loadedLevel)
+			return;
+		// SaveMap writes the file of the level on screen, while SavePlayer runs after the
+		// increment, so the player file records the new level.
 		SaveMap();
 		bestiaryWindowController.SaveDefeatedMonsters();
 		spawnPoint = "in";
@@ -250,9 +261,10 @@
 
     public bool GoToLevel(int levelSelectedToLoad)
     {
-        // Returns false without saving when the target is the current level; otherwise returns
-        // true once the reload has started.
-        if (levelSelectedToLoad == levelToLoad)
+        // Returns false without saving when the target is the current level or when another
+        // level change has already started and the scene is still waiting for the reload;
+        // otherwise returns true once the reload has started.
+        if (levelSelectedToLoad == levelToLoad || levelToLoad != loadedLevel)
         {
             return false;
         }
@@ -290,7 +302,9 @@
 	{
 		if (map == null || player == null)
 			return;
-		SaveMapState(map.GetState(), levelToLoad);
+		// Always the level this map was loaded as: after a level change has started, levelToLoad
+		// names the target, and saving under it would overwrite that level's file with this map.
+		SaveMapState(map.GetState(), loadedLevel);
 	}
 
 	private void SavePlayer()
@@ -316,6 +330,9 @@
 
 	public void GoToLevelDown()
     {
+        // Ignored while another level change is under way, as in GoToLevelUp.
+        if (levelToLoad != loadedLevel)
+            return;
         // SaveGame runs before the decrement, so both the map and player files are written with
         // the level being left.
         SaveGame();
